A selected channel tab always takes the channel's own color as its background whenever the channel has one, although the title color still comes from the app configuration. A screen that wants every selected tab to look the same, or to keep the configured title and background pairing, has no way to get it. Let each tab opt out of the channel color, with today's look staying the default.

In the selected style, the title color and typeface come straight from the configuration, through ChannelTabSelectedTitleColor and ChannelTabSelectedTitleFont. The background is treated differently. It starts as ChannelTabSelectedBackgroundColor, but any view model with a non-empty Color replaces it, and the result is painted behind both the title and the view. Nothing on the tab lets its owner decline that replacement. A configured title color that was chosen to sit on the configured background can therefore end up on an arbitrary channel color, and a row of tabs changes its selected look from channel to channel.

I want a per-tab switch, a boolean property named UseChannelColor that starts as true. The alternative that the code suggests is another value on _pageOverviewConfiguration, but that would mean extending an interface that lives elsewhere, and it would apply to every tab that shares the configuration. Blanking Color on the view model is worse, because the same model is probably read by other parts of the menu. The view already exposes ViewModel as a settable property, so one more property fits how it is used.

Take a configured selected background of white and a channel color of dark red. Today a selected tab is dark red behind the title and the view, whatever its owner prefers. With the new property left alone it is still dark red, and with it set to false both surfaces are white. A channel whose Color is empty gives white today and gives white under either setting. The condition becomes one test of the switch, the view model and the non-empty color, which replaces the two nested checks without altering what they decide when the switch is on.

The setter needs some care. Channel color only matters in the selected style, so I call RefreshUI only when the tab is selected, and an unselected tab picks up the stored value the next time it is drawn as selected. There is a second reason for this. A full refresh also writes the title, and that probably needs a view model or an explicit title to be in place. Tabs are created with an object initializer that sets ViewModel, and someone may well write the new property ahead of it there. Refreshing unconditionally would make the order of those assignments matter. Existing creation code that sets only ViewModel keeps the default and the appearance it has now.

A test should pin down four things: the default still yields the channel color on a selected tab, false yields the configured background, flipping the value on an already selected tab repaints it at once, and setting it before ViewModel on a fresh tab does not throw. A channel with an empty color deserves a case under both settings. The comment above the color choice also has to mention the switch, since a non-empty color alone no longer decides the outcome.

@@ -27,6 +27,26 @@
         private View _tabIndicator;
         private MenuItemViewModel _viewModel;
         private string _channelTitle;
+        private bool _useChannelColor = true;
+
+        /// <summary>
+        /// Whether the selected tab shows the channel's own color, if it has one, instead of the
+        /// configured selected background. Defaults to true.
+        /// </summary>
+        public bool UseChannelColor
+        {
+            get { return _useChannelColor; }
+            set
+            {
+                _useChannelColor = value;
+                // Only the selected style uses the channel color. Skipping the refresh otherwise
+                // also allows this to be set before ViewModel in an object initializer.
+                if (Selected)
+                {
+                    RefreshUI();
+                }
+            }
+        }
 
         public MenuItemViewModel ViewModel
         {
@@ -90,16 +110,13 @@
             {
                 _title.SetTextColor(_pageOverviewConfiguration.ChannelTabSelectedTitleColor.ToPlatformColor());
                 _title.Typeface = _pageOverviewConfiguration.ChannelTabSelectedTitleFont.ToPlatformFont();
-                // The configured selected background applies unless the view model supplies a
-                // non-empty color. For example, a channel with its own color shows that color
+                // The configured selected background applies unless UseChannelColor is on and the
+                // view model supplies a non-empty color. In that case the channel's color is shown
                 // behind both the title and the view.
-                var color = _pageOverviewConfiguration.ChannelTabSelectedBackgroundColor.ToPlatformColor(); 
-                if (ViewModel != null)
+                var color = _pageOverviewConfiguration.ChannelTabSelectedBackgroundColor.ToPlatformColor();
+                if (UseChannelColor && ViewModel != null && !ViewModel.Color.IsEmpty)
                 {
-                    if (!ViewModel.Color.IsEmpty)
-                    {
-                        color = ViewModel.Color.ToPlatformColor();
-                    }
+                    color = ViewModel.Color.ToPlatformColor();
                 }
 
                 _title.SetBackgroundColor(color);
